The manufacturer-based device name lookup ignores the target OS decorations in a Manufacturer entry. An entry such as "Vendor,NTamd64" is only ever looked up as the section "Vendor", so a package whose models sit in "Vendor.NTamd64" gets no name from that entry. Many 64-bit driver packages are laid out this way. The lookup should also consider the decorated models sections an entry lists, in listed order. The undecorated section must still win when it yields a name. An entry's decorated sections should come before any later manufacturer entry, even where a later entry supplies the name today.

For each non-empty line of the Manufacturer section, DefineDeviceName splits the text on commas, keeps element zero and asks GetSection for that name. Everything after the first comma is thrown away. In an INF those remaining fields are the target OS decorations, and each one points at a models section named with the base name, a dot and the decoration. The present comment states the limitation outright: "Vendor,NTamd64" looks up the section "Vendor". That works only when the package also carries an undecorated section with usable lines.

Take a package whose Manufacturer line has the text "Vendor,NTamd64" and whose only models section is "Vendor.NTamd64", with a first line whose key is "Widget". Today GetSection("Vendor") returns null, the null check fails, and if no other entry helps, the result is an empty string. With the change, "Vendor" is still tried first and found missing, then "Vendor.NTamd64" is tried, and "Widget" comes back. If the same package also has a "Vendor" section with the key "Gadget", both the present and the new code return "Gadget".

I want the plain name to keep its priority, because that is what existing results rest on. Choosing the decoration that matches the running machine would be closer to how an installer behaves, but this class receives only the raw sections, so it has no target platform to choose by. The aim here is a name, not an installation decision, so walking the decorations in the order the entry lists them is enough. I also prefer building exact names from the entry over scanning for any section that starts with "Vendor.", since a scan could pick up a section the manufacturer line never refers to.

The cleanest shape is a helper that yields the existing models sections for one manufacturer text, with DefineDeviceName looping over them where it now has a single section and an if. The Any check becomes unnecessary: a section without lines simply gives the inner loop nothing to do, and the search moves on to the next candidate. Yielding lazily matters as well. GetSection uses SingleOrDefault, which throws when two sections differ only by case, so I do not want decorated names looked up once the plain section has already supplied a key. Duplicated decorated sections can still throw when the search does reach them, which is the same treatment duplicated plain names get.

Some details of the fields need care. Decorations are commonly written with a space after the comma, as in "Vendor, NTamd64, NTx86", so each one is trimmed before the name is composed; otherwise the lookup would be for "Vendor. NTamd64". An empty field, from a trailing or doubled comma, is skipped rather than turned into a lookup for "Vendor.". The base name is used exactly as it is now, untrimmed, so the plain lookup does not change. Fuller decorations such as "NTamd64.10.0" need nothing special, because the whole field is appended after the dot.

One visible difference goes beyond filling in empty results. If the first entry has only a decorated section and a second entry has a plain one, today's name comes from the second entry, while the new search returns the first entry's name. I think that is right, since the entries are read in order and the first one does describe a model. The factory builds this analyzer from the raw sections alone, and the constructor stays as it is, so that call needs no adjustment. A name found here where there was none may probably also influence which name the aggregated analysis settles on, and that is the purpose.

Tests should pin down a decorated-only package, the plain section winning over a decorated one, and an empty plain section falling through to a decorated one. They should also cover two decorations where only the second section exists, spaces after commas, a trailing comma, and the order between two manufacturer entries. An entry without any comma should give the same result as before. The header comment describes a single section per line, so it has to be brought in line with the wider search.

@@ -1,7 +1,8 @@
 /*
  * Derives a device name from the INF manufacturer chain. It reads the Manufacturer section, takes
- * the section named by each non-empty line, and returns the key of the first line in that models
- * section with a non-null key. Section names are compared case-insensitively, and a missing link
+ * the models sections named by each non-empty line (the plain name first, then the name with each
+ * listed target OS decoration, as in "Vendor.NTamd64"), and returns the key of the first line in
+ * them with a non-null key. Section names are compared case-insensitively, and a missing link
  * anywhere in the chain falls through to an empty string.
  */
 namespace Replay.Common.Implementation.DriverPackageValidation.InfAnalysis.DeviceNameAnalysis.DeviceNameAnalyzers
@@ -13,6 +14,8 @@
     public class ManufacturerAnalyzer : IDeviceNameAnalyzer
     {
         private const string ManufacturerSection = "Manufacturer";
+
+        private const string DecorationSeparator = ".";
 
         private readonly List<IRawInfSection> _rawInfSections;
 
@@ -34,11 +37,9 @@
                 {
                     continue;
                 }
-                // Only the text before the first comma names the models section, so
-                // "Vendor,NTamd64" looks up the section "Vendor".
-                string manufacturerSectionName = line.Text.Split(',')[0];
-                IRawInfSection currentManufacturerSection = GetSection(manufacturerSectionName);
-                if (currentManufacturerSection != null && currentManufacturerSection.Lines.Any())
+                // One entry can name several models sections; all of them are tried before the
+                // next manufacturer entry.
+                foreach (IRawInfSection currentManufacturerSection in GetModelsSections(line.Text))
                 {
                     foreach (IRawInfLine modelsLine in currentManufacturerSection.Lines)
                     {
@@ -55,6 +56,31 @@
             return string.Empty;
         }
 
+        private IEnumerable<IRawInfSection> GetModelsSections(string manufacturerText)
+        {
+            // The text before the first comma is the models section name, and each later field is a
+            // target OS decoration, so "Vendor,NTamd64" gives "Vendor" and then "Vendor.NTamd64".
+            string[] fields = manufacturerText.Split(',');
+            string modelsSectionName = fields[0];
+            IRawInfSection plainSection = GetSection(modelsSectionName);
+            if (plainSection != null)
+            {
+                yield return plainSection;
+            }
+            foreach (string decoration in fields.Skip(1).Select(field => field.Trim()))
+            {
+                if (decoration.Length == 0)
+                {
+                    continue;
+                }
+                IRawInfSection decoratedSection = GetSection(modelsSectionName + DecorationSeparator + decoration);
+                if (decoratedSection != null)
+                {
+                    yield return decoratedSection;
+                }
+            }
+        }
+
         private IRawInfSection GetSection(string sectionName)
         {
             // Upper-casing both sides makes "manufacturer" match "Manufacturer"; SingleOrDefault
